The sequence-processing step of the laser-line demo has no error handling. If a frame cannot be read or processed, the exception escapes the click handler. The Next button stays disabled, the AVI stream stays open, and the display is left in realtime mode.

The pacing has two related problems. Load accepts a sequence with no frames or a non-positive frame rate, which produces NaN timings or an infinite wait. A frame that takes longer than one frame period still gets a negative wait.

The wanted behaviour:
- Load rejects an unusable sequence.
- Step 2 reports a failing frame and lets the user end the demo cleanly.
- Step 2 restores the display and timer state.
- Step 2 shows progress while it runs.
- The summary says how many frames fell behind the frame rate.

Step 2 in cmdNext_Click does all of its work inline:
- opens the AVI stream;
- calibrates LocatePeak1d on row 0;
- saves the display's UpdateSynchronizationMode and switches it to M_REALTIME;
- runs the frame loop;
- closes the stream, restores the mode, and writes the summary.

None of this sits inside a try block. Step 3 wraps its drawing in try/catch and Load does the same. Both set StepNumber to 0 and print the message with "Click the <Next> button or press <Enter> to end." Step 2 and step 4 have no such path, and step 2 is the one that touches a file stream and the hardware timer.

If AVIHandler.Read or LocatePeak1d throws partway through the sequence, the exception leaves the Click handler. EnableControls(false) has already run, so the Next button stays disabled and the demo cannot be advanced or ended. AVIHandler.Close is never reached. The display stays in M_REALTIME. Timer.SynchronizationMode may be left at M_NONE, because it is switched back to M_DEFAULT only at the end of each iteration. I want step 2 to behave like step 3: show the message, set StepNumber to 0 so the next click closes the form, and re-enable the button. The stream, the display mode and the timer mode should also always be put back.

The pacing arithmetic has its own weaknesses. TimeWait is (1.0 / FrameRate) minus the time read after processing, and Timer.Wait(TimeWait) is called whatever the sign. At 30 fps, a frame that takes 0.05 s gives 0.0333 − 0.05 ≈ −0.017. The loop then asks the timer to wait a negative time, which at best does nothing and at worst is rejected. Behind that sits the frame rate itself. FrameRate is an int read from FileInquire. If it comes back as 0, then 1.0 / FrameRate is positive infinity, because the division is done in double, and every frame would wait forever.

NbFramesTotal has the same exposure. With 0 frames the loop does nothing, and the summary computes TotalTime / NbFramesTotal as 0.0 / 0, which is NaN. The label would then read "NaN ms / frame". Zero frames also means ImagePositions and ImageIntensity are allocated with a SizeY of 0, which is probably rejected by Allocate anyway, but with a less helpful message.

For those two inquiries the right place to react is Load, not step 2. Load already has the catch that sets StepNumber to 0 and tells the user to end the demo. Throwing there with a message naming SEQUENCE_FILE reuses that path. It also stops the form from allocating buffers of a meaningless size. So right after FrameRate is read, I throw when NbFramesTotal is not positive or FrameRate is not positive. The messages name the sequence and, for the frame rate, the value that was read. Load's catch appends the existing "to end" sentence, so the wording stays consistent with every other error.

For step 2 itself, I move the open, calibrate and loop sequence into its own private method that returns whether it succeeded. The switch case keeps only what it does today around that work: disabling the controls, showing "Processing the sequence...", writing the summary on success, updating the label and re-enabling the button. I prefer this to wrapping the existing inline code in another try/catch. That code needs a catch and a finally, plus flags for whether the stream was opened, and nesting all of that inside a switch case in an event handler would bury the frame loop. A method also lets the state it owns be reset on entry. TotalTime is initialised once at its declaration and only ever added to, so zeroing it in the method keeps the reported time tied to the run that produced it.

Inside the method, I note in a local whether the stream was opened. The stream is closed at the end of the normal path, and in the catch only if it is still open. Closing in the catch sits in its own empty catch, because a failure to close must not hide the error that is already being reported.

The display synchronization mode is saved before the try and restored in a finally, together with setting Timer.SynchronizationMode back to M_DEFAULT. This makes the restore happen whether the loop completes, fails on its first frame, or fails during calibration. Saving the display mode before the try, rather than just before the loop, means the finally never restores an unassigned value.

The error message says where processing stopped. The loop index starts at −1 before the try, so a failure during calibration, before any frame is read, reports only the exception message. A failure inside the loop reports "Processing stopped at frame k of N" with a one-based frame number. The catch sets StepNumber to 0 and appends the same "to end" sentence as the other handlers. The next click then raises StepNumber to 1 and reaches the default case, which closes the form.

For pacing, I keep the existing calculation of TimeWait but wait only when it is positive. Otherwise I count the frame in a new NbLateFrames field, which is reset with TotalTime. The summary keeps its exact text when no frame was late. For example, 100 frames in 2.5 s still reads "100 frames processed in 2.5 s  (25 ms / frame)." followed by the existing line. When frames fell behind, the parenthesis gains ", 7 over the frame period", so the label stays on two lines and fits its 40-pixel height.

The progress text is refreshed every PROGRESS_UPDATE_INTERVAL frames (10) and on the last frame, as "Processing the sequence... frame k of N." Updating the label on every frame would cost a repaint per frame for no visible gain. The update sits after EndTime is read, so it never counts toward the reported processing time. It does sit before TimeWait is read, so the pause after a refresh is shortened by the time the refresh took, and playback stays close to the frame rate.

With the loop gone from cmdNext_Click, its local i is no longer used there. I reduce the declaration to n, which step 3 still needs, so no unused-variable warning appears. The DispSynchronizationMode local stays because step 3 uses it too. The file's header comment gains a mention of the Load check and of step 2 reporting a failing frame, since it describes both methods' jobs.

Calls still to be checked: the methods used on AVIHandler, Timer and ImageProcessing1 are exactly those already called in the same way. ExampleHelpers.AdjustStepNumber and the public StepNumber and internal lblComment and Display fields are unchanged, so the helpers and the test that starts Main still compile.

A test should pin down several things:
- a sequence reporting zero frames or a zero frame rate ends Load with StepNumber 0 and a message naming the sequence;
- a read failure at some frame leaves cmdNext enabled, StepNumber at 0, and a message naming that frame;
- after such a failure, the display's synchronization mode equals what it was before step 2;
- a run where every frame is faster than the frame period produces the same summary text as before, with no late-frame count.

@@ -1,10 +1,12 @@
 /*
  * Runs a step-by-step demo on a laser-line video and its still frame. Load reads the sequence's
- * frame count and frame rate, sizes ImageSource from the still, and gives ImagePositions and
- * ImageIntensity one row per frame. Each Next click raises StepNumber through
- * ExampleHelpers.AdjustStepNumber and then switches on it. Step 2 runs LocatePeak1d on every
- * frame, step 3 redraws the stored points, and step 4 shows the results in a Direct3DDisplay or
- * falls back to a scaled 2D height image. Any other step closes the form.
+ * frame count and frame rate, rejects a sequence with no frames or no positive frame rate, sizes
+ * ImageSource from the still, and gives ImagePositions and ImageIntensity one row per frame. Each
+ * Next click raises StepNumber through ExampleHelpers.AdjustStepNumber and then switches on it.
+ * Step 2 runs LocatePeak1d on every frame through ProcessSequence, which reports a failing frame
+ * and restores the stream, display and timer state, step 3 redraws the stored points, and step 4
+ * shows the results in a Direct3DDisplay or falls back to a scaled 2D height image. Any other step
+ * closes the form.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
 		private const string IMAGE_FILE = "HandWithLaserFrame.mim";
 		private const int MAX_LINE_WIDTH = 10;
 		private const int MIN_INTENSITY = 100;
+		/// <summary>
+		/// The progress text is refreshed every this many frames, and on the last frame, so label
+		/// repaints weigh little on the pacing.
+		/// </summary>
+		private const int PROGRESS_UPDATE_INTERVAL = 10;
 		// Destination image constants
 		private const int NB_FIXED_POINT = 4;
 		// 3D display constants
@@ -68,6 +75,11 @@
 		/// </summary>
 		double TotalTime = 0;
 		double EndTime;
+		/// <summary>
+		/// Counts the frames whose processing left no time to wait before the next frame, so the
+		/// sequence fell behind its frame rate on them.
+		/// </summary>
+		int NbLateFrames = 0;
 
 		Matrox.ActiveMIL.IAVIFileHandler AVIHandler;
 		Matrox.ActiveMIL.IApplicationTimer Timer;
@@ -296,6 +308,14 @@
 				AVIHandler = new Matrox.ActiveMIL.MAVIFileHandlerClass();
 				NbFramesTotal = ImageSource.FileInquire((FileLocation + SEQUENCE_FILE), Matrox.ActiveMIL.ImParameterConstants.M_NUMBER_OF_IMAGE);
 				FrameRate = ImageSource.FileInquire((FileLocation + SEQUENCE_FILE), Matrox.ActiveMIL.ImParameterConstants.M_FRAME_RATE);
+				// A sequence without frames leaves nothing to process or report, and a frame rate
+				// that is not positive gives no frame period to pace the playback with.
+				if (NbFramesTotal <= 0) {
+					throw new Exception("The sequence " + SEQUENCE_FILE + " contains no frames.");
+				}
+				if (FrameRate <= 0) {
+					throw new Exception("The sequence " + SEQUENCE_FILE + " reports an invalid frame rate (" + FrameRate + ").");
+				}
 				// The buffer is freed before its size changes and is allocated again afterwards,
 				// the same order ExampleHelpers uses.
 				ImageSource.Free();
@@ -343,46 +363,20 @@
 			// click.
 			ExampleHelpers.AdjustStepNumber(this);
 			Matrox.ActiveMIL.DispSynchronizationModeConstants DispSynchronizationMode;
-			int i, n;
+			int n;
 
 			switch (StepNumber) {
 				case 2 :
 					EnableControls(false);
 					lblComment.Text = "Processing the sequence...";
 					lblComment.Update();
-					// Open AVI import stream
-					AVIHandler.Open((FileLocation + SEQUENCE_FILE), Matrox.ActiveMIL.AVIFileFormatConstants.M_AVI_FILE, Matrox.ActiveMIL.AVIOpenOperationConstants.M_READ);
-
-					// Calibrate path detection
-					ImageProcessing1.LocatePeak1d(true, 0, MAX_LINE_WIDTH, MIN_INTENSITY, 16420);
-
-					// Read sequence
-					DispSynchronizationMode = Display.UpdateSynchronizationMode;
-					// The previous mode is saved first and restored once the loop ends.
-					Display.UpdateSynchronizationMode = Matrox.ActiveMIL.DispSynchronizationModeConstants.M_REALTIME;
-					for (i = 0; i < NbFramesTotal; i++) {
-						// Reads frame i into the control named ImageSource. The same index i goes
-						// to LocatePeak1d, which matches the one-row-per-frame buffers.
-						AVIHandler.Read("ImageSource", i, 1);
-						// Process
-						Timer.SynchronizationMode = Matrox.ActiveMIL.AppTimerSynchronizationModeConstants.M_NONE;
-						Timer.Reset();
-						ImageProcessing1.LocatePeak1d(true, i, MAX_LINE_WIDTH, MIN_INTENSITY, 16420);
-						// Update chronometer and wait
-						EndTime = Timer.Read();
-						TotalTime = TotalTime + EndTime;
-						TimeWait = Timer.Read();
-						// The wait is the frame period minus the time already spent. For example,
-						// at 30 fps with 0.01 s spent, the wait is 0.0333 − 0.01 ≈ 0.023 s.
-						TimeWait = (1.0 / FrameRate) - TimeWait;
-						Timer.SynchronizationMode = Matrox.ActiveMIL.AppTimerSynchronizationModeConstants.M_DEFAULT;
-						Timer.Wait(TimeWait);
-					}
-					AVIHandler.Close();
-					Display.UpdateSynchronizationMode = DispSynchronizationMode;
-
-					// For example, 100 frames in 2.5 s reads as 25 ms per frame.
-					lblComment.Text = NbFramesTotal + " frames processed in " + Math.Round(TotalTime, 2) + " s  (" + Math.Round((TotalTime / NbFramesTotal) * 1000, 2) + " ms / frame).\nClick the <Next> button or press <Enter> to display reconstructed images.";
+					// A failure is already shown in lblComment by ProcessSequence, which also sets
+					// StepNumber to 0 so the next click closes the form.
+					if (ProcessSequence()) {
+						// For example, 100 frames in 2.5 s reads as 25 ms per frame. The late count
+						// appears only when some frame fell behind the frame rate.
+						lblComment.Text = NbFramesTotal + " frames processed in " + Math.Round(TotalTime, 2) + " s  (" + Math.Round((TotalTime / NbFramesTotal) * 1000, 2) + " ms / frame" + ((NbLateFrames > 0) ? (", " + NbLateFrames + " over the frame period") : "") + ").\nClick the <Next> button or press <Enter> to display reconstructed images.";
+					}
 					lblComment.Update();
 					EnableControls(true);
 					break;
@@ -487,6 +481,91 @@
 		}
 
 		/// <summary>
+		/// Opens the sequence, calibrates LocatePeak1d and processes every frame at the sequence's
+		/// own frame rate, showing progress in lblComment. Returns false when the sequence can't be
+		/// opened, read or processed; the error is then shown and StepNumber is set to 0 so the
+		/// next click closes the form. The AVI stream, the display synchronization mode and the
+		/// timer synchronization mode are restored in every case.
+		/// </summary>
+		private bool ProcessSequence()
+		{
+			Matrox.ActiveMIL.DispSynchronizationModeConstants DispSynchronizationMode = Display.UpdateSynchronizationMode;
+			bool StreamOpen = false;
+			bool Succeeded = false;
+			int i = -1;
+
+			TotalTime = 0;
+			NbLateFrames = 0;
+			try {
+				// Open AVI import stream
+				AVIHandler.Open((FileLocation + SEQUENCE_FILE), Matrox.ActiveMIL.AVIFileFormatConstants.M_AVI_FILE, Matrox.ActiveMIL.AVIOpenOperationConstants.M_READ);
+				StreamOpen = true;
+
+				// Calibrate path detection
+				ImageProcessing1.LocatePeak1d(true, 0, MAX_LINE_WIDTH, MIN_INTENSITY, 16420);
+
+				// Read sequence
+				Display.UpdateSynchronizationMode = Matrox.ActiveMIL.DispSynchronizationModeConstants.M_REALTIME;
+				for (i = 0; i < NbFramesTotal; i++) {
+					// Reads frame i into the control named ImageSource. The same index i goes
+					// to LocatePeak1d, which matches the one-row-per-frame buffers.
+					AVIHandler.Read("ImageSource", i, 1);
+					// Process
+					Timer.SynchronizationMode = Matrox.ActiveMIL.AppTimerSynchronizationModeConstants.M_NONE;
+					Timer.Reset();
+					ImageProcessing1.LocatePeak1d(true, i, MAX_LINE_WIDTH, MIN_INTENSITY, 16420);
+					// Update chronometer
+					EndTime = Timer.Read();
+					TotalTime = TotalTime + EndTime;
+					// Show progress outside the timed part, so it never counts as processing time
+					if ((((i + 1) % PROGRESS_UPDATE_INTERVAL) == 0) || ((i + 1) == NbFramesTotal)) {
+						lblComment.Text = "Processing the sequence... frame " + (i + 1) + " of " + NbFramesTotal + ".";
+						lblComment.Update();
+					}
+					// The wait is the frame period minus the time already spent. For example,
+					// at 30 fps with 0.01 s spent, the wait is 0.0333 − 0.01 ≈ 0.023 s. When
+					// nothing is left, the frame is counted as late and no wait is made.
+					TimeWait = Timer.Read();
+					TimeWait = (1.0 / FrameRate) - TimeWait;
+					Timer.SynchronizationMode = Matrox.ActiveMIL.AppTimerSynchronizationModeConstants.M_DEFAULT;
+					if (TimeWait > 0) {
+						Timer.Wait(TimeWait);
+					}
+					else {
+						NbLateFrames = NbLateFrames + 1;
+					}
+				}
+				AVIHandler.Close();
+				StreamOpen = false;
+				Succeeded = true;
+			}
+			catch (Exception Ex) {
+				// The stream is closed on a best-effort basis; a failure here must not hide the
+				// error being reported.
+				if (StreamOpen) {
+					try {
+						AVIHandler.Close();
+					}
+					catch (Exception) {
+					}
+				}
+				StepNumber = 0;
+				if (i >= 0) {
+					lblComment.Text = "Processing stopped at frame " + (i + 1) + " of " + NbFramesTotal + ": " + Ex.Message + "\nClick the <Next> button or press <Enter> to end.";
+				}
+				else {
+					lblComment.Text = Ex.Message + "\nClick the <Next> button or press <Enter> to end.";
+				}
+				lblComment.Update();
+			}
+			finally {
+				Timer.SynchronizationMode = Matrox.ActiveMIL.AppTimerSynchronizationModeConstants.M_DEFAULT;
+				Display.UpdateSynchronizationMode = DispSynchronizationMode;
+			}
+			return Succeeded;
+		}
+
+		/// <summary>
 		/// Next is disabled during long steps so clicks can't re-enter the switch. Focus returns to
 		/// it afterwards so Enter, the form's accept key, advances again.
 		/// </summary>
